Adding, removing and listing group members goes by the two keys alone, although velvovo_objecttree also holds links of other types. An unrelated link between the same keys therefore makes an add report 0 and write nothing, shows up as a membership in both listings, and is deleted by a removal.

Only group-to-user links should count as memberships in these four operations. Links of any other type should neither block an add, nor appear in a listing, nor be deleted. Deleting an account should clean up links as it does today. Product grant lookups are not part of this.

The link table keeps four facts about the two ends of each link: a parent key, a parent type, a child key and a child type. `AddMember` fills all four, writing `GROUP` as the parent type and `USER` as the child type. So a membership has a precise definition in the data: a row of type group to user between the two keys. The trouble is that the code which looks memberships up again uses only half of that definition.

The existence check in `AddMember` asks for any row with the same `ParentKey` and `ChildKey`. `RemoveMember` deletes on the same two columns. `GetGroupsOfUser` collects every `ParentKey` for a child key, and `GetUsersOfGroup` every `ChildKey` for a parent key. None of the four looks at the types. The comments even say so for the first two: the check ignores the link types, and any link between the two keys is removed.

The account delete shows that this is not harmless by design. It restricts its cleanup to `ParentType = ?` and `ChildType = ?` and remarks that links of other types stay. That only makes sense if the table really carries other kinds of link, and type columns beside the keys suggest that a key identifies an object only together with its type. I infer that rather than know it, but the delete already relies on it, and the other operations should agree with it.

Take group 7 and user 12, and suppose the table holds one unrelated link from 7 to 12 with some other pair of types, say 5 and 6. Today `AddMember(7, 12)` finds that row in its NOT EXISTS subquery, inserts nothing and returns 0, which is exactly what it returns for a user who is already a member. The caller cannot tell that the membership was never stored. With the types in the subquery, the unrelated row no longer matches, the membership is inserted and the result is 1. A second call then finds the real membership and returns 0, so repeating an add stays harmless.

The same data misleads the listings. If both accounts are live, `GetUsersOfGroup(7)` returns user 12 today although no membership exists, because the subquery only compares `ParentKey`. `GetGroupsOfUser(12)` likewise returns group 7. With the type condition both leave the other out until a group-to-user link is present.

Removal is the worst of the four, because it destroys data. If the real membership and the unrelated link both exist, `RemoveMember(7, 12)` deletes two rows today and returns 2. With the types in the WHERE clause it deletes the membership alone and returns 1. If only the unrelated link exists, it deletes nothing and returns 0, where today it deletes that link and returns 1. That different count is something a caller can notice, and it is the honest answer.

For the shape of the solution, I want the definition of a membership link written once. Five statements need the same two comparisons, and the account delete already has them inline. A constant, `MEMBER_LINK`, holds the condition with its two marks, and a small helper, `AddMemberLinkTypes`, appends the two values in the order of those marks. This follows the way the class already treats SQL: shared text in constants, positional marks, and a parameter list built alongside.

I could write the two numbers straight into the SQL text and avoid the extra parameters. But the delete and the insert both pass the types as parameters holding a long, and I would rather have every membership statement bind them the same way. Another option is to join the account table and test the account types on both ends, but that does not help: in the example both accounts are a genuine group and a genuine user, and it is the link between them that is of the wrong kind.

Since the marks are positional, the order of the lists is what can go wrong. In every statement I put the type condition after the key comparisons and append the type values last, so the pattern is uniform. In the two listings the account type comes first, then the key, then parent type and child type. In `AddMember` the four inserted values come first, then the two keys of the subquery, then its two types, which makes eight marks and eight entries.

Parameter names deserve a little care even though they never reach the SQL. `AddMember` already calls its repeated keys `ParentKey2` and `ChildKey2`, so names within one list are kept distinct, whether or not the data layer insists on it. I keep that habit by letting the helper take a suffix, which gives `ParentType2` and `ChildType2` there. The other callers have no earlier entry with those names and pass no suffix.

The account delete keeps its behaviour. Its condition is the same text as the constant, the key on either side still matches, and the values are bound in the same order as before. I move it to the shared pieces only so that the cleanup and the membership operations cannot drift apart. In `GetGroupsOfUser` I leave the account test as `Type <> ?`, and inactive groups are still returned. The summary there calls the groups enabled, which contradicts the comment inside the method, so I correct the wording while restating which links are read.

There is a consequence for existing data. A link that was meant as a membership but was stored with other types, or with none, stops counting: it disappears from the listings, and `RemoveMember` no longer touches it. Links written by `AddMember` always carry the right types, and the account delete has never cleaned up any others, so I accept that. It is still worth checking whether another writer stores memberships differently. It also has to be checked that no unique constraint covers just the two keys, since in that case the insert in the example would fail instead of adding a row.

Product grants that reach a user through a group probably follow the same table. I leave those lookups alone, because who holds a product is a separate question with its own consequences, and the task keeps it out. Method names, signatures and return types stay as they are, so callers have nothing to adapt.

A test should seed one unrelated link between a live group and a live user and pin four things: both listings are empty, the add returns 1, the second add returns 0, and the removal returns 1 while the unrelated row survives. A further case should remove when only the unrelated link exists and expect 0. For the account delete, a test with both kinds of link should confirm that only the membership goes, for a deleted group and for a deleted user alike.

@@ -5,7 +5,8 @@
  * its parameter list in the same order as those marks, since the names in DbParameter never appear
  * in the SQL. Reads start from the shared SELECT and append " AND ..." conditions, and ToUser or
  * ToGroup turns each row into an entity. Writes return affected-row counts or new keys, with 0
- * meaning nothing was written.
+ * meaning nothing was written. Members are added, removed and listed through links of the
+ * group-to-user type only, because velvovo_objecttree also holds links of other types.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,6 +36,12 @@
         private const long INACTIVE = 256;
         /// <summary>The object type of a product grant in velvovo_aclentry (TRS_CLASS_PRODUCT).</summary>
         private const int PRODUCT = 17;
+        /// <summary>
+        /// Picks the memberships (group-to-user links) out of velvovo_objecttree, where the same two
+        /// keys can also be joined by a link of another type. Its two marks take the parent type and
+        /// the child type, in that order; AddMemberLinkTypes adds their values.
+        /// </summary>
+        private const string MEMBER_LINK = "ParentType = ? AND ChildType = ?";
         /// <summary>
         /// Ends in "AND " so a holder condition from ProductGrantHolder must follow. A null or zero
         /// privilege counts as no grant. Its two marks take the object type and the product key, in
@@ -167,13 +174,13 @@
             {
                 // Removes group-to-user links where the key is either the parent (a deleted group)
                 // or the child (a deleted user). Links of other types stay.
-                _dbAccess.ExecuteNonQuery("DELETE FROM velvovo_objecttree WHERE (ParentKey = ? OR ChildKey = ?) AND ParentType = ? AND ChildType = ?", new List<DbParameter>
+                var parameters = new List<DbParameter>
                 {
                     new DbParameter { Name = "ParentKey", Value = userGroupKey },
-                    new DbParameter { Name = "ChildKey", Value = userGroupKey },
-                    new DbParameter { Name = "ParentType", Value = (long)GROUP },
-                    new DbParameter { Name = "ChildType", Value = (long)USER }
-                });
+                    new DbParameter { Name = "ChildKey", Value = userGroupKey }
+                };
+                AddMemberLinkTypes(parameters);
+                _dbAccess.ExecuteNonQuery("DELETE FROM velvovo_objecttree WHERE (ParentKey = ? OR ChildKey = ?) AND " + MEMBER_LINK, parameters);
             }
             return deleted;
         }
@@ -189,21 +196,30 @@
                 new DbParameter { Name = "ParentKey2", Value = groupKey },
                 new DbParameter { Name = "ChildKey2", Value = userKey }
             };
-            // INSERT ... SELECT ... WHERE NOT EXISTS returns 0 when the link is already there, so
-            // adding the same member twice is harmless. The existence check ignores the link
-            // types. Each "?" needs its own entry, which is why the keys appear twice in the list.
+            // Each "?" needs its own entry, which is why the keys and the types appear twice in
+            // the list: once for the new row and once for the existence check.
+            AddMemberLinkTypes(parameters, "2");
+            // INSERT ... SELECT ... WHERE NOT EXISTS returns 0 when the membership is already
+            // there, so adding the same member twice is harmless. A link of another type between
+            // the two keys isn't a membership and doesn't stop the insert.
             return _dbAccess.ExecuteNonQuery("INSERT INTO velvovo_objecttree (ParentKey, ParentType, ChildKey, ChildType, ObjectStatus) SELECT ?, ?, ?, ?, 0 " +
-                                             "WHERE NOT EXISTS (SELECT 1 FROM velvovo_objecttree WHERE ParentKey = ? AND ChildKey = ?)", parameters);
-        }
-
+                                             "WHERE NOT EXISTS (SELECT 1 FROM velvovo_objecttree WHERE ParentKey = ? AND ChildKey = ? AND " + MEMBER_LINK + ")", parameters);
+        }
+
+        /// <summary>
+        /// Ends the user's membership of the group. Returns 0 when the user isn't a member, even if
+        /// a link of another type joins the two keys.
+        /// </summary>
         public int RemoveMember(long groupKey, long userKey)
         {
-            // No type filter, so any link between the two keys is removed.
-            return _dbAccess.ExecuteNonQuery("DELETE FROM velvovo_objecttree WHERE ParentKey = ? AND ChildKey = ?", new List<DbParameter>
+            var parameters = new List<DbParameter>
             {
                 new DbParameter { Name = "ParentKey", Value = groupKey },
                 new DbParameter { Name = "ChildKey", Value = userKey }
-            });
+            };
+            // Only the group-to-user link goes. Links of other types between the two keys stay.
+            AddMemberLinkTypes(parameters);
+            return _dbAccess.ExecuteNonQuery("DELETE FROM velvovo_objecttree WHERE ParentKey = ? AND ChildKey = ? AND " + MEMBER_LINK, parameters);
         }
 
         /// <summary>
@@ -266,6 +282,17 @@
             return condition + ")";
         }
 
+        /// <summary>
+        /// Adds the values for the two marks of MEMBER_LINK, so it is called once the parameters of
+        /// all earlier marks are in the list. The suffix keeps the names distinct when the list
+        /// already has a ParentType and a ChildType.
+        /// </summary>
+        private static void AddMemberLinkTypes(List<DbParameter> parameters, string suffix = "")
+        {
+            parameters.Add(new DbParameter { Name = "ParentType" + suffix, Value = (long)GROUP });
+            parameters.Add(new DbParameter { Name = "ChildType" + suffix, Value = (long)USER });
+        }
+
         private static int UserCategory(TrsVwrUser user)
         {
             // Groups and non-Windows users get 0.
@@ -282,22 +309,39 @@
             return Util.Db2Int(row["Type"]) == USER ? ToUser(row) : ToGroup(row);
         }
 
-        /// <summary>The enabled groups the user belongs to (the user's parents in velvovo_objecttree).</summary>
+        /// <summary>
+        /// The groups the user belongs to (the parents of the user's group-to-user links in
+        /// velvovo_objecttree), inactive ones included.
+        /// </summary>
         public List<TrsVwrGroup> GetGroupsOfUser(long userKey)
         {
-            // Takes every non-user parent of the user's links. Group status isn't checked, so
+            // Takes every non-user parent of the user's memberships. Group status isn't checked, so
             // inactive groups are returned as well. Deleted groups are not.
-            var sql = SELECT + " AND Type <> ? AND UserKey IN (SELECT ParentKey FROM velvovo_objecttree WHERE ChildKey = ?) ORDER BY UserName";
-            var parameters = new List<DbParameter> { new DbParameter { Name = "Type", Value = USER }, new DbParameter { Name = "ChildKey", Value = userKey } };
+            var sql = SELECT + " AND Type <> ? AND UserKey IN (SELECT ParentKey FROM velvovo_objecttree WHERE ChildKey = ? AND " + MEMBER_LINK + ") ORDER BY UserName";
+            var parameters = new List<DbParameter>
+            {
+                new DbParameter { Name = "Type", Value = USER },
+                new DbParameter { Name = "ChildKey", Value = userKey }
+            };
+            // The link types are the last marks, inside the subquery.
+            AddMemberLinkTypes(parameters);
             return _dbAccess.ExecuteQuery(sql, parameters).Rows.Cast<DataRow>().Select(ToGroup).ToList();
         }
 
-        /// <summary>The users of the group (its children in velvovo_objecttree).</summary>
+        /// <summary>
+        /// The users of the group (the children of its group-to-user links in velvovo_objecttree).
+        /// </summary>
         public List<TrsVwrUser> GetUsersOfGroup(long groupKey)
         {
             // Inactive users are included. Deleted ones are filtered out by SELECT.
-            var sql = SELECT + " AND Type = ? AND UserKey IN (SELECT ChildKey FROM velvovo_objecttree WHERE ParentKey = ?) ORDER BY UserName";
-            var parameters = new List<DbParameter> { new DbParameter { Name = "Type", Value = USER }, new DbParameter { Name = "ParentKey", Value = groupKey } };
+            var sql = SELECT + " AND Type = ? AND UserKey IN (SELECT ChildKey FROM velvovo_objecttree WHERE ParentKey = ? AND " + MEMBER_LINK + ") ORDER BY UserName";
+            var parameters = new List<DbParameter>
+            {
+                new DbParameter { Name = "Type", Value = USER },
+                new DbParameter { Name = "ParentKey", Value = groupKey }
+            };
+            // The link types are the last marks, inside the subquery.
+            AddMemberLinkTypes(parameters);
             return _dbAccess.ExecuteQuery(sql, parameters).Rows.Cast<DataRow>().Select(ToUser).ToList();
         }
 
